The two tests that expect an empty list for an unsupported document type run without preparing any data, so they pass on empty tables even if the type restriction is broken. Each should prove that a boleto the query could otherwise return is left out.

Both tests go straight from the opening brace to building the filter. The first says in its own comment that nothing is cleared or seeded, and the second does no setup either. Their result therefore rests on whatever the tables happen to hold. On empty tables, an empty list is what any query gives, including one that ignores the type filter, so the checks can pass without showing anything about document types.

The data has to be the kind each method would return if the restriction failed. For ObterPor with only type 30, I seed a complete invoice chain of type 13: boleto 14 with PmntNum 704, leading to document 504. The likely mistake there is to discard type 30 and then treat the remaining empty list as no restriction at all. For ObterPorLcm with only type 13, I seed a journal-entry chain of type 30: boleto 23, ORCT 753 and entry 803. This catches a query that always looks for journal entries regardless of the requested type. Only clearing the tables would make the tests repeatable, but they would still prove nothing.

Take a faulty ObterPor that drops the type condition when given [30]. With the present setup and empty tables it returns no rows and the test passes. With the new setup it can return boleto 14, and the emptiness check fails. Likewise, a faulty ObterPorLcm that ignores [13] finds nothing on empty tables today, but can reach boleto 23 once its chain is there. A correct repository gives an empty list in both cases.

Clearing comes first so leftovers from another test cannot affect the result. The journal-entry case also clears JDT1 and OJDT explicitly, since it fills both. The comment about nothing being seeded stops being true, so I reword it to say why the invoice row is there. The filters and the expected outcome stay as they are. I infer that the repository already handles both cases properly, which running the two tests against the database still has to confirm.

@@ -149,8 +149,18 @@
     [Fact]
     public void Deve_retornar_lista_vazia_quando_filtro_de_tipo_de_documento_so_contem_lancamento_contabil()
     {
-        // Nothing is cleared or seeded here. The test expects ObterPor to return a non-null, empty
-        // list when the type filter holds only 30, which is the type the ObterPorLcm tests use.
+        LimparTabelasDoJoin();
+
+        // A complete type-13 chain is seeded, so ObterPor would have a row to return if it ignored
+        // a type filter that holds only 30, which is the type the ObterPorLcm tests use.
+        var dadosDoBoleto = DadosDeBoletoDoSapParaTeste.ObterBoletoParaTeste(14, "G", "O");
+        dadosDoBoleto["PmntNum"] = 704;
+        _banco.Inserir(TabelaBoletoDoSap, dadosDoBoleto);
+        _banco.Inserir("ORCT", DadosDoJoinDeBoletoParaTeste.ObterContaReceberParaTeste(704, 1, null, "24"));
+        _banco.Inserir("RCT2", DadosDoJoinDeBoletoParaTeste.ObterContaReceberLinhaParaTeste(704, 504, 1, 0, "24", "13"));
+        _banco.Inserir("INV6", DadosDoJoinDeBoletoParaTeste.ObterParcelaInvoiceParaTeste(504, 1, 1000m, "13"));
+        _banco.Inserir("OINV", DadosDoJoinDeBoletoParaTeste.ObterDocumentoInvoiceParaTeste(504, 9005, "13"));
+
         var filtro = new FiltroBoletoDoSapPorDocumentoTipo
         {
             DocumentoTipos = [30]
@@ -173,6 +183,16 @@
     [Fact]
     public void Deve_retornar_lista_vazia_ao_consultar_boletos_por_lcm_quando_tipo_de_documento_nao_contem_lancamento_contabil()
     {
+        LimparTabelasDoJoin();
+        _banco.LimparTabela("JDT1");
+        _banco.LimparTabela("OJDT");
+
+        _banco.Inserir(TabelaBoletoDoSap, DadosDeBoletoDoSapParaTeste.ObterBoletoParaTeste(23, "G", "O"));
+        _banco.Inserir("ORCT", DadosDoJoinDeBoletoParaTeste.ObterContaReceberParaTeste(753, 1, 23, "24"));
+        _banco.Inserir("RCT2", DadosDoJoinDeBoletoParaTeste.ObterContaReceberLinhaParaTeste(753, 803, 1, 3, "24", "30"));
+        _banco.Inserir("JDT1", DadosDoJoinDeBoletoParaTeste.ObterLancamentoContabilLinhaParaTeste(803, 3, 603, 1000m, "30", "30"));
+        _banco.Inserir("OJDT", DadosDoJoinDeBoletoParaTeste.ObterLancamentoContabilParaTeste(803, 7004, 603, "30"));
+
         // The mirror case: ObterPorLcm given only type 13, the type the ObterPor join tests use,
         // must return an empty, non-null list.
         var filtro = new FiltroBoletoDoSapPorDocumentoTipo
